The start and end markers of an ability take their player from the owner of the ability's source, looked up by the source id when the marker is made. When that source is no longer in the model by then, the markers carry no real player, even though the effect entity that runs the ability is still there. A card that left play before its trigger resolved is one case. Anything that reads the player from these markers then misattributes the ability. The markers should still name the controlling player in that case, and keep today's player whenever the source can still be found.

Both marker factories, CreateAbilityStartEffect and CreateAbilityEndEffect, call SetAbilityIds. That method copies the effect entity id, reads SourceId from the EffectEntity component (or -1 when the entity or the component is missing), and then sets PlayerId to EntityUtils.GetOwnerId of whatever Model.GetEntityById returns for that source id. The player is therefore tied to the source entity still being in the model when the marker is built.

That assumption breaks in an ordinary case. Triggered abilities often fire when their source leaves play, and the markers are built later, once the triggered effect is grouped. At that point Model.GetEntityById(SourceId) probably returns null, and GetOwnerId is fed null. It already copes with that input, because the -1 case reaches it today, but what it hands back is the "no owner" value rather than a player. The effect entity, however, was passed into SetAbilityIds and is still in the model. It is the thing that carries the ability, so its owner is the natural stand-in for the controller.

I keep the source's owner as the first choice, so nothing changes for any ability whose source is still present. Only when the source lookup yields nothing do I ask the owner of the effect entity instead. I considered taking the effect entity's owner every time, since it is already at hand. That would quietly change the player for any setup where the two owners differ, and the task asks only to cover the gap. I also considered caching the owner on the effect entity when it is created, but that lives outside this class and would mean a stored value that other systems would have to keep up to date.

The logic goes into a small private helper called from SetAbilityIds, so the start and end markers resolve their player the same way. Both markers of one ability, built together, must agree. With the helper they cannot drift apart. The helper also skips the model lookup when the source id is the -1 sentinel, rather than asking the model for entity -1 as happens now.

Example one: the effect entity has id 40 and is owned by player 1, its source has id 12, and entity 12 is gone. Today GetEntityById(12) yields nothing, and PlayerId becomes whatever GetOwnerId returns for null, probably -1. With the new lines the source comes back null, the helper falls through to GetOwnerId of entity 40, and PlayerId is 1 on both the start and the end marker. Example two: entity 12 still exists and is owned by player 2. Both now and after the change, PlayerId is 2, because the source's owner still wins.

Edge cases. When the effect entity itself is missing, SourceId is already -1 and effectEntity is null, so the helper calls GetOwnerId(null). That is the same call the present code ends up making after its lookup returns null, so the result stays what it is today. When the effect entity exists but has no owner of its own, GetOwnerId probably returns the same "no owner" value as for null, so the fallback can only add a player, never replace a good one. SourceId, EffectEntityId, AbilityGroupId and the choice between the redirect and the plain start marker are not touched.

Besides the helper, the comments need a word. The class summary and a new summary on the end-marker factory should say whose player the markers carry, so the fallback is not a surprise to the next reader. Callers keep their signatures and return types. The redirect system's cast to RedirectAbilityStartEffect is unaffected, because the type choice is left alone.

A test should build an effect entity owned by one player whose source id points at an entity that has been removed. It should then check that both CreateAbilityStartEffect and CreateAbilityEndEffect report that player. A second case should keep a live source owned by a different player than the effect entity and pin that the source's owner is still reported. A third case should pass an id with no entity at all, to pin that the result matches the null-owner value from before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Makes the effects of an effect entity activation, and the markers that open and close an
     /// ability. The effects of one activation share one EffectGroupId and are numbered in
-    /// creation order (SortingIndex).
+    /// creation order (SortingIndex). The markers carry the owner of the ability's source as
+    /// their player, or the owner of the effect entity once the source has left the model.
     /// </summary>
     public class EffectCreator
     {
@@ -51,6 +52,9 @@
             return effect;
         }
 
+        /// <summary>
+        /// A TriggeredAbilityEndEffect whose ids and player resolve the same way as the start marker's.
+        /// </summary>
         public virtual Effect CreateAbilityEndEffect(int effectEntityId)
         {
             TriggeredAbilityEndEffect effect = Instances.Acquire<TriggeredAbilityEndEffect>();
@@ -63,7 +67,22 @@
             effect.EffectEntityId = effectEntityId;
             EffectEntity effectEntityComponent = effectEntity != null ? effectEntity.GetComponent<EffectEntity>() : null;
             effect.SourceId = effectEntityComponent != null ? effectEntityComponent.SourceId : -1;
-            effect.PlayerId = EntityUtils.GetOwnerId(Model.GetEntityById(effect.SourceId));
+            effect.PlayerId = GetAbilityOwnerId(effectEntity, effect.SourceId);
+        }
+
+        /// <summary>
+        /// The owner of the ability's source. When the source is no longer in the model, for
+        /// example because it left play before its trigger resolved, the owner of the effect
+        /// entity stands in, so the markers still name the player who controls the ability.
+        /// </summary>
+        private int GetAbilityOwnerId(Entity effectEntity, int sourceId)
+        {
+            Entity source = sourceId != -1 ? Model.GetEntityById(sourceId) : null;
+            if (source != null)
+            {
+                return EntityUtils.GetOwnerId(source);
+            }
+            return EntityUtils.GetOwnerId(effectEntity);
         }
     }
 }
